The help command in the pattern editor is disabled for every node that has no help page of its own, such as ControlInfoValue or any node kind the command does not know. The container around such a node often has a page that explains it, but the user has to select that container to reach it. Selecting an undocumented node should offer the page of its closest documented container instead. The general Instance page should not be used this way. Nodes with their own page keep it, and the command stays disabled where nothing suitable exists.

Query and Exec each ask GetNodePageId for the page of BaseElement. Query disables the command when the answer is -1, and Exec opens a link only when the answer is something else. The whole feature therefore rests on a single lookup by the selected node's own specification name. Nothing in that path considers where the node sits in the tree, apart from the special treatment of Attribute nodes, where the parent's name decides between pages.

Two kinds of node end in -1. ControlInfoValues and ControlInfoValue are listed explicitly, with a remark that they are not documented yet, and any name that is not listed falls to the default branch. For the user both look the same: a greyed-out command. That is accurate in the narrow sense that no page is written for the node, but it is unhelpful, because a node is usually described to some degree on the page of whatever contains it.

The fallback I want is the nearest container with a page. Nearest matters because the closer the container, the more likely its page is to mention the selected node. So I check the node itself first, then its parent, then the parent's parent, and stop at the first id that is not -1. A node that has a page never reaches the containers, so its result is the one it gets today.

One alternative is to give the two ControlInfo names a fixed container page directly in the switch. That is shorter, but it helps only those two names and leaves the default branch as it is, so every node kind added to the specification later would again start out with a dead command. It would also record by hand a relation that the tree already knows. Walking up through Parent covers both cases with one rule.

I keep the walk in its own method, FindHelpPageId, and leave GetNodePageId with the narrower question of which page belongs to one element. If the recursion lived inside the switch, the -1 branches would stop meaning "no page of its own", and the rule about which containers count would be tangled up with the table. With the split, the table remains a plain mapping, and undocumented names can go on returning -1.

The outermost level needs a decision. If the walk accepted any container, a node with nothing documented between it and the Instance node would open the page about the instance as a whole. The command would then hardly ever be disabled, and its answer would often be too general to be worth opening. I stop at a container named Instance, through a small check called CanLendPage. Selecting the Instance node itself is unaffected, because that check is applied only to containers.

Stopping at Instance, as opposed to skipping it and carrying on, is deliberate. Instance is probably the root of the tree, so there should be nothing useful beyond it anyway. The loop also ends when Parent is null, which covers a tree whose top node has some other name. I take it that Parent yields null at the top and has the type PatternInstanceElement; the present code only shows that it has a Specification with a Name, so the compiler will confirm the type.

The Attribute branch has a detail that is harmless now and would be wrong with a walk. It reads the parent's name from BaseElement, not from the baseElement argument. Today both calls pass BaseElement, so the two are the same object. Once the method is also asked about containers, the argument may be an Attribute further up while BaseElement is still the selected node, and the branch would look at the wrong parent.

A concrete case shows it. Take a selected node with an unlisted name, inside an Attribute, inside Attributes. Today the lookup returns -1 and the command is disabled. With the walk, the Attribute container is asked next. If the branch still read BaseElement.Parent, it would find the name Attribute, not Attributes, and choose the page meant for any other parent. Reading baseElement.Parent gives Attributes, and the result is 20007, the same page the user gets by selecting that Attribute directly.

A simpler example is an unlisted node placed directly under Orders. The present lookup falls through to the default branch, gives -1, and Query sets CommandState.Disabled. With the fallback, the node's own id is still -1, the container Orders yields 20002, the loop ends there, and Query sets CommandState.Enabled. Exec then opens the link for 20002. Put the same node directly under Instance and the result is -1 both before and after, so the command stays disabled.

ControlInfoValue behaves the same way over more than one level. If its parent is a ControlInfoValues node, the first container also answers -1, so the loop has to continue to the next one and not give up after a single step. That is why I use a loop and not a single look at the parent. The cost is a few property reads and switch lookups per level, which should be negligible even though Query probably runs whenever the editor refreshes its menu.

Query and Exec must use the same search. If only Query changed, the command would be enabled and then do nothing when clicked; if only Exec changed, the fallback could not be reached from a disabled command. Both call FindHelpPageId, and Exec keeps its own check against -1, since it can be reached without a prior Query. No result is stored between the two, so a change of selection cannot leave a stale page id behind.

The command text does not change, so the menu does not say that the opened page belongs to a container. I considered distinguishing the two, but that would need a new resource string, and the page's own title should make it clear. Failure behaviour for the selected node is also the same: its own lookup runs first, so an Attribute without a parent fails there as it does at present. An undocumented node beneath such an Attribute would now hit that failure too, but a detached Attribute like that is already unusable with this command.

Tests should pin the search order and its limits. A documented node gives its own page even inside a documented container; an unlisted node under Orders gives 20002; an undocumented node beneath another undocumented one takes the page of the next documented container out; an unlisted node directly under Instance gives -1. The case of an unlisted node inside an Attribute under Attributes should expect 20007, because it is the one that catches the parent being read from the wrong element. For each of these, Query's state should agree with whether Exec has a page to open.

@@ -1,6 +1,8 @@
 /*
- * Adds an editor command that opens a help page for the selected pattern node. Query and Exec both
- * call GetNodePageId on BaseElement, so the command is disabled exactly when Exec would do
+ * Adds an editor command that opens a help page for the selected pattern node. A node without a
+ * page of its own gets the page of its nearest container that has one. The search stops at the
+ * "Instance" node, whose page is too general to explain a single node inside it. Query and Exec
+ * both call FindHelpPageId on BaseElement, so the command is disabled exactly when Exec would do
  * nothing. A known page id is turned into a link by
  * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and handed to Process.Start. No state is
  * kept between Query and Exec; each call reads the current element again.
@@ -39,14 +41,16 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			// -1 is the sentinel for a node with no help page, and it turns the command off.
+			int pageId = FindHelpPageId(BaseElement);
+			// -1 is the sentinel for a node with no help page, neither its own nor one borrowed
+			// from a container, and it turns the command off.
 			status.State = pageId == -1? CommandState.Disabled: CommandState.Enabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(BaseElement);
+			// Runs the same search as Query, so an enabled command always has a page to open.
+			int pageId = FindHelpPageId(BaseElement);
 			// Re-checks the id because Exec can be reached without a prior Query for the same
 			// element.
 			if (pageId != -1)
@@ -56,10 +60,45 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the node page id.
+		/// Finds the help page to open for an element: its own page or, failing that, the page
+		/// of the nearest container that has one.
 		/// </summary>
 		/// <param name="baseElement">The base element.</param>
-		/// <returns>The page Id. -1 if none.</returns>
+		/// <returns>The page Id. -1 if neither the element nor a usable container has one.</returns>
+		private int FindHelpPageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetNodePageId(baseElement);
+			PatternInstanceElement container = baseElement.Parent;
+
+			// Goes outwards one container at a time, so the closest page wins. Containers that
+			// are not documented themselves are passed over.
+			while (pageId == -1 && container != null && CanLendPage(container))
+			{
+				pageId = GetNodePageId(container);
+				container = container.Parent;
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Tells whether the page of a container may be opened for a node inside it.
+		/// </summary>
+		/// <param name="container">The container element.</param>
+		/// <returns>True if the page is specific enough to be of use.</returns>
+		private static bool CanLendPage(PatternInstanceElement container)
+		{
+			// The "Instance" page is about the instance as a whole. It is opened only when that
+			// node itself is selected.
+			return container.Specification.Name != "Instance";
+		}
+
+		/// <summary>
+		/// Gets the node page id. Only the page of the element itself counts here;
+		/// FindHelpPageId is the one that falls back to the containers.
+		/// </summary>
+		/// <param name="baseElement">The element to look up: the selected one or a container.</param>
+		/// <returns>The page Id. -1 if the element has no page of its own.</returns>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			var specificationType = baseElement.Specification.Name;
@@ -146,8 +185,8 @@
 					return 20056;
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					// These names return the same sentinel as unknown names, so the command is
-					// disabled for them.
+					// These names return the same sentinel as unknown names, so FindHelpPageId
+					// looks for a page among their containers.
 					return -1;	// Not documented yet.
 				case "Rule":
 					return 20511;
@@ -160,11 +199,12 @@
 				case "AdvancedFilters":
 					return 20593;
 				// The page for an Attribute node depends on its container. The container's name is
-				// read from the parent of BaseElement rather than from the baseElement argument.
+				// read from the parent of the baseElement argument, because the Attribute may
+				// itself be a container of the selected node and not BaseElement.
 				case "Attribute":
 				{
 					//Need to get the parent specification
-					string parentSpecification = BaseElement.Parent.Specification.Name;
+					string parentSpecification = baseElement.Parent.Specification.Name;
 					switch(parentSpecification)
 					{
 						// An Attribute whose parent is "Attributes" gets 20007; under any other
@@ -189,8 +229,8 @@
 					return 20011;
 				case "Orders":
 					return 20002;
-				// Any specification name not listed here gets -1, which leaves the command
-				// disabled.
+				// Any specification name not listed here gets -1, which leaves the choice of a
+				// page to the containers. The command is disabled only if they have none either.
 				default:
 					return -1;
 			}
